A temperature can be written out as text with its unit, such as "21,5 °C" or "212.0 °F", but the class offers no way to read such text back. Code that receives typed or displayed temperatures has to separate number and unit and parse the number itself.

We want the class to read one from text. A written unit decides, with or without the degree sign and in either case; otherwise a unit letter given by the caller applies. The decimal separator follows the given culture, and a wrong one must never be silently misread. Null or unreadable text and values below absolute zero are refused. Existing output stays identical.

The class covers one direction only. The final ToString turns the stored Celsius value into a number followed by " °C", " °F" or " K", but that text is a dead end: nothing in the type takes "212.0 °F" and gives a temperature back. The unit endings exist only as literals inside three return statements, so any code that wants to recognise them has to repeat them.

That matters because temperatures do come in as text. The validation rule already takes the first piece of a split input, replaces the comma with a dot, parses it as an invariant decimal and hands it to the constructor with a unit. That is knowledge about how a temperature is written, and it belongs beside the code that writes it. I leave that caller alone here; moving it over is a separate step, since its exact splitting has to be checked first.

I add a static Parse that takes the text, a unit letter and a provider, in the same order as format and provider in ToString. The letter is what the text means when it names no unit, which is the usual case for a field whose unit is chosen elsewhere in the application. A unit written in the text wins over it, because someone who types "300 K" while the display is in Celsius clearly means kelvins. One consequence is that the letter is not examined at all when the text carries its own unit.

To keep writing and reading in agreement, the endings become three constants, CelsiusSymbol, FahrenheitSymbol and KelvinSymbol, used by both directions. The returns in ToString now join the number, one space and the constant, which gives exactly the characters they give today: 21.46 in French culture is still "21,5 °C". Leaving the literals there and adding a second set for reading would be shorter, but the two could then drift apart unnoticed.

Recognising the unit is a small helper, TakeUnit, which goes through the symbols and compares endings without regard to case. It tries the full symbol first and then its last character alone, because the degree sign is awkward on many keyboards and "70 f" is perfectly clear. The last character of each symbol is also the letter the constructor expects, so no second mapping from symbol to letter is needed. Whatever precedes the unit has its trailing spaces trimmed, so "21.5°C" and "21.5 °C" read alike.

A regular expression would do the same job, but it would have to know about signs and decimal separators, which vary by culture. Cutting off the ending and leaving the rest to decimal.TryParse with the provider keeps the culture rules where they already live. A null provider needs no special branch, since TryParse then uses the current culture, the same fallback that the writing side has.

The number style is the part that is easiest to get wrong. The default style for decimals allows group separators, and under the invariant culture it reads "21,5" as 215, because the comma counts as a thousands mark. For a temperature that is far worse than an error. I therefore allow only a leading sign and a decimal point. With that, "21,5 °C" gives 21.5 under French culture and a FormatException under the invariant one. The price is that text written with a grouping number format, such as "N1" above a thousand, is not readable; the default one-decimal output has no groups, so I accept that and say so in the comment.

Two inputs show the path. For "212 °F" there is no way in at present: the caller has to produce 212 and "F" itself. With Parse, the helper matches the Fahrenheit ending, leaves "212", returns "F", and the constructor stores 100 °C. For " 300 k " the outer trim gives "300 k", the Kelvin ending matches despite its case, and the result is 26.85 °C. A bare "300" with the letter "K" gives the same value, while a bare "300" with a null letter is 300 °C, because the constructor takes a missing letter as Celsius.

Failures need to stay distinct. Null text is a programming mistake and gets an ArgumentNullException. Text that has no usable number, such as "", "°C" or "abc", gets a FormatException quoting the text as it was received. That includes "300 °K", where removing the letter leaves a degree sign that is no part of a number; I see no reason to accept a notation the class never writes. An unknown letter with a bare number reaches the constructor, which already answers "X" with a FormatException. The limit at absolute zero also stays with the constructor, so -1 K is refused in text just as it is as a number, and there is no second copy of the rule to maintain.

One round trip deserves care. Absolute zero itself, -273.15 °C, is written with one decimal as "-273.2 °C", and that text is below the limit, so reading it back throws ArgumentOutOfRangeException. The Fahrenheit form "-459.7 °F" has the same problem, whereas "0.0 K" is fine. I could clamp values close to the limit, but that would accept typed input that really is out of range. Text written with two decimals survives in all three units, and no weld inspection probably gets near that point, so strictness is the better choice.

More generally, reading back restores what was written, not what was stored: 21.46 comes back as 21.5 from the default output. That is inherent in rounded text, and nothing here should suggest that display strings are a storage format.

Tests should pin each unit with its symbol, the bare letters in lower case, missing spaces, and text without a unit for both a given and a null letter. They should show a written unit overriding the letter, and "21,5" succeeding in French culture and failing under the invariant culture instead of becoming 215. The refusals need one case each: null, empty, a lone unit, and a value below absolute zero. The existing assertion on "21,5 °C" already guards the output, and similar ones for Fahrenheit and Kelvin would cover the other two endings.

@@ -3,7 +3,9 @@
  * Celsius, Fahrenheit or Kelvin chosen by a one-letter format, and rejects anything below absolute
  * zero. The Fahrenheit and Kelvin properties derive from the stored Celsius, and the ToString
  * overloads funnel into the four-argument one, which picks the unit by letter and the number
- * format, one decimal by default.
+ * format, one decimal by default. Parse goes the other way: it reads a number with an optional
+ * unit, using the same unit symbols as ToString, and leaves conversion and the absolute zero check
+ * to the constructor.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,14 @@
         /// Always in Celsius; the constructors convert other units before storing.
         /// </summary>
         decimal temp;
+
+        // Shared by ToString and Parse. The last character of each symbol is the unit letter that
+        // the constructor takes.
+        const string CelsiusSymbol = "°C";
+        const string FahrenheitSymbol = "°F";
+        const string KelvinSymbol = "K";
+
+        static readonly string[] UnitSymbols = { CelsiusSymbol, FahrenheitSymbol, KelvinSymbol };
 
         public Temperature(decimal temperature)
         {
@@ -66,6 +76,54 @@
                 default:
                     throw new FormatException(String.Format("The {0} format string is not supported.", format));
             }
+        }
+
+        /// <summary>
+        /// Reads a temperature such as "21.5 °C", "70 f" or "300K". A unit written in the text wins;
+        /// format is the unit letter for a text without one, null or empty meaning Celsius.
+        /// Throws FormatException when the text holds no readable number, and
+        /// ArgumentOutOfRangeException below absolute zero.
+        /// </summary>
+        public static Temperature Parse(string text, string format, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string number = text.Trim();
+            string unit = TakeUnit(ref number, format);
+
+            // Group separators are refused on purpose: with them, "21,5" would be read as 215 in a
+            // culture using a dot. Text written with a grouping format such as "N1" is therefore
+            // not readable once it contains a separator.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // A null provider means the current culture here too.
+            decimal value;
+            if (!decimal.TryParse(number, style, provider, out value))
+                throw new FormatException(String.Format("{0} is not a readable temperature.", text));
+
+            return new Temperature(unit, value);
+        }
+
+        /// <summary>
+        /// Cuts the unit off the end of number and returns its letter, or returns format when no
+        /// unit is written. The degree sign is optional and case is ignored.
+        /// </summary>
+        static string TakeUnit(ref string number, string format)
+        {
+            foreach (string symbol in UnitSymbols)
+            {
+                string letter = symbol.Substring(symbol.Length - 1);
+                string ending = number.EndsWith(symbol, StringComparison.OrdinalIgnoreCase) ? symbol : letter;
+
+                if (number.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - ending.Length).TrimEnd();
+                    return letter;
+                }
+            }
+
+            return format;
         }
 
         public decimal Celsius
@@ -114,11 +172,11 @@
             {
                 case "G":
                 case "C":
-                    return temp.ToString(stringformat, provider) + " °C";
+                    return temp.ToString(stringformat, provider) + " " + CelsiusSymbol;
                 case "F":
-                    return Fahrenheit.ToString(stringformat, provider) + " °F";
+                    return Fahrenheit.ToString(stringformat, provider) + " " + FahrenheitSymbol;
                 case "K":
-                    return Kelvin.ToString(stringformat, provider) + " K";
+                    return Kelvin.ToString(stringformat, provider) + " " + KelvinSymbol;
                 default:
                     throw new FormatException(String.Format("The {0} format string is not supported.", format));
             }
